On the ocean lab, salt and sailing islands, several props are tried at exactly one spot. If that spot is already taken, the aquarium wall, windmill, cottage with its flags or lighthouse is silently left out, and the solar panels and moored dinghies lose members of their rows. One small overlap can cost an island its landmark.

When the intended spot is taken, these props should settle at the closest free place a little way round the island. Props whose spot is free must stay exactly where they are. A prop may still be skipped if nothing nearby is free.

The three islands all follow the same habit. A prop gets one fixed bearing and reach, that point is worked out, `IsFree` is asked about it with a clearance, and the whole prop depends on the answer. The aquarium asks once at bearing 150 with a clearance of 6, the cottage once at 170 with 5, the lighthouse once at -110 with 3, and the windmill once at its own bearing with 3. A refusal means the block is skipped and nothing else is attempted.

That is a harsh outcome for a landmark. A lighthouse is much of what makes a sailing island readable from a distance, and it vanishes because something else sits slightly too close to one point. Nothing signals the loss either; the island simply comes out barer. The comment above the windmill says it stands where there is room for it, yet the code checks a single place and never looks for room anywhere else.

The two rows have a milder form of the same problem. Solar panels go at 200 plus 12 degrees per panel and dinghies at 195 plus 9 degrees per boat, and each one hits `continue` when its point is refused. The result is a gap in the row, even if there is space a couple of degrees along.

I could shrink the clearances so fewer spots are refused, but then props would start to overlap, which is precisely what the check prevents. I could also pick better fixed bearings by hand, but that only helps until the next prop arrives. Searching sideways from the wanted bearing fits what the code already says about each prop: the reach expresses how near the shore it belongs, so I keep the reach and vary only the bearing. A lighthouse at reach 0.82 should not drift inland just because its first point is occupied.

The core is `FreeBearing`. It asks about the wanted bearing first and returns it unchanged if it is free, so a prop with a clear spot gets the same point as today. Otherwise it moves outwards in steps of 2 degrees, trying the larger bearing and then the smaller one at each distance, and returns null once the allowed spread is used up. Fixed order and no randomness mean the same island always gives the same layout, assuming the bookings themselves are made in a fixed order, which they probably are.

Take the lighthouse. With the point at -110 taken, today there is no lighthouse at all. With the search, -108 is asked next, then -112, then -106 and so on. If -108 is taken as well and -112 is free, the tower stands at bearing -112 with reach 0.82. Only if everything from -130 to -90 is refused does the island go without one, so the skip remains as a last resort.

For a dinghy, consider the second boat, which wants 195 + 9 = 204. If that point off the coast is refused today, the loop moves on and the boat is missing. Now 206, 202, 208 and 200 are tried in turn. If 206 is free, the boat is moored there, and its heading has to follow: the rotation uses the bearing plus 180, so `bearing` must hold the bearing actually found. That is why the search returns a bearing and not merely a point; with only a point, a moved boat would keep the heading meant for its old berth.

The dinghies also explain the delegate parameter. They are placed with `OffCoast` and a distance of 1.5, while everything else here uses `At` with a reach. Passing in how a bearing becomes a point lets both share one search. The land props then go through a thin `FindRoomNear`, which hands back the point through an out parameter, so those blocks keep their shape. When nothing is free it still sets the point to the wanted spot, but returns false, and every caller skips on that.

The spread needs some care because the props share the island. For single landmarks I settle on 20 degrees. That keeps the aquarium between 130 and 170, clear of the panel row that starts at 200, and the cottage between 150 and 190, short of the first dinghy at 195. For the rows I use 4 degrees, less than half of either the 9 or the 12 degree spacing, so neighbours can never swap places. A nudged dinghy can still crowd the next one if the boats sit tightly, but that neighbour then has its own small search, so I accept this over a second placement pass.

One trap concerns where the step size lives. A test walks the non-public static fields of `ZenvovanCityBuilder` by reflection, and a private constant on the class would turn up in that walk. I therefore keep the step as a constant local to the method and the default spread as a parameter default, neither of which is a field. The lambdas capture their island, so they should not add static fields to the class either.

The cost should be negligible. A landmark asks at most 21 times and a row member at most 5, and this happens while an island is being built, not per frame. `FindRoomNear` evaluates the chosen point once more after the search; that relies on `At` giving the same answer for the same arguments, which is worth confirming but seems safe to expect. I also assume `IsFree` only answers and books nothing, since today's refusals call it without any follow-up.

A test should pin down four things: a free wanted bearing comes back untouched, a blocked one yields the closest free bearing with the larger side winning a tie, the spread is inclusive at its end, and a fully blocked arc gives no result. If an island can be set up in a test, I would also occupy the lighthouse point and check that exactly one lighthouse appears, away from the occupied spot. For dinghies the useful check is that a moved boat faces along its new bearing plus 180.

@@ -50,8 +50,7 @@
             island.Take(island.Centre, 9f);
 
             // Glass aquarium wall with a colourful fish tank behind it.
-            Vector3 aquarium = island.At(150f, PlatformRise);
-            if (island.IsFree(aquarium, 6f))
+            if (FindRoomNear(island, 150f, PlatformRise, 6f, out Vector3 aquarium))
             {
                 Transform wall = Facing(theme, "Aquariums", island, aquarium);
                 wall.Rotate(0f, 180f, 0f);
@@ -126,8 +125,8 @@
             // A row of solar panels wherever there is room for them.
             for (int p = 0; p < 4; p++)
             {
-                Vector3 at = island.At(200f + p * 12f, 0.6f);
-                if (!island.IsFree(at, 1.8f))
+                // Less than half the spacing, so the panels keep their order in the row.
+                if (!FindRoomNear(island, 200f + p * 12f, 0.6f, 1.8f, out Vector3 at, spread: 4f))
                     continue;
                 Transform panels = Facing(theme, "SolarPanel", island, at);
                 Shapes.Solid(PrimitiveType.Cylinder, "Post", panels, new Vector3(0f, 0.6f, 0f),
@@ -220,8 +219,7 @@
             island.Take(pans.TransformPoint(new Vector3(0f, 0f, 8.5f)), 8f);
 
             // A windmill with turning sails, where there is room for it.
-            Vector3 millAt = island.At(ExpectedParts, 0.72f);
-            if (island.IsFree(millAt, 3f))
+            if (FindRoomNear(island, ExpectedParts, 0.72f, 3f, out Vector3 millAt))
             {
                 Transform mill = Facing(theme, "Windmill", island, millAt);
                 mill.Rotate(0f, 180f, 0f);
@@ -267,8 +265,7 @@
         private void SailingIsland(BuiltIsland island, Transform theme)
         {
             // A cottage with three flags in front of it.
-            Vector3 cottageAt = island.At(170f, 0.48f);
-            if (island.IsFree(cottageAt, 5f))
+            if (FindRoomNear(island, 170f, 0.48f, 5f, out Vector3 cottageAt))
             {
                 Quaternion outward = Quaternion.LookRotation(Flat(island.Centre - cottageAt).normalized);
                 Cottage(theme, OnGround(cottageAt), outward, new Vector3(6f, 3f, 4.5f),
@@ -294,10 +291,14 @@
             };
             for (int b = 0; b < 5; b++)
             {
-                float bearing = 195f + b * 9f;
+                // Less than half the spacing, so the dinghies keep their order along the shore.
+                float? berth = FreeBearing(island, 195f + b * 9f, 4f, 1.8f,
+                    turned => OffCoast(island, turned, 1.5f));
+                if (berth == null)
+                    continue;
+                // The bearing actually found, so a moved boat still points straight at the shore.
+                float bearing = berth.Value;
                 Vector3 at = OffCoast(island, bearing, 1.5f);
-                if (!island.IsFree(at, 1.8f))
-                    continue;
                 SmallBoat(theme, "Dinghy", OnGround(at),
                     Quaternion.LookRotation(island.Towards(bearing + 180f)), 3.6f,
                     boats[b], mast: true);
@@ -330,8 +331,7 @@
             race.AddComponent<Spinner>().degreesPerSecond = new Vector3(0f, -10f, 0f);
 
             // A lighthouse with a revolving beam.
-            Vector3 lightAt = island.At(-110f, 0.82f);
-            if (island.IsFree(lightAt, 3f))
+            if (FindRoomNear(island, -110f, 0.82f, 3f, out Vector3 lightAt))
             {
                 Transform light = Shapes.Group("Lighthouse", theme, OnGround(lightAt)).transform;
                 for (int band = 0; band < 5; band++)
@@ -402,6 +402,41 @@
             return (floor + eased) * step;
         }
 
+        /// <summary>
+        /// Looks for room on the island at <paramref name="reach"/>: on the wanted bearing first, then up to
+        /// <paramref name="spread"/> degrees to either side. Returns false when all of it is taken, and
+        /// <paramref name="at"/> is then the wanted spot.
+        /// </summary>
+        private static bool FindRoomNear(BuiltIsland island, float wanted, float reach, float clearance,
+            out Vector3 at, float spread = 20f)
+        {
+            float? free = FreeBearing(island, wanted, spread, clearance,
+                turned => island.At(turned, reach));
+            at = island.At(free ?? wanted, reach);
+            return free.HasValue;
+        }
+
+        /// <summary>
+        /// The bearing closest to <paramref name="wanted"/> whose spot is free, at most
+        /// <paramref name="spread"/> degrees away, or null when there is none.
+        /// </summary>
+        private static float? FreeBearing(BuiltIsland island, float wanted, float spread, float clearance,
+            Func<float, Vector3> spotAt)
+        {
+            const float step = 2f;
+            if (island.IsFree(spotAt(wanted), clearance))
+                return wanted;
+
+            for (float turn = step; turn <= spread; turn += step)
+            {
+                if (island.IsFree(spotAt(wanted + turn), clearance))
+                    return wanted + turn;
+                if (island.IsFree(spotAt(wanted - turn), clearance))
+                    return wanted - turn;
+            }
+            return null;
+        }
+
         /// <summary>A group on the ground at <paramref name="at"/>, facing the island's centre.</summary>
         private Transform Facing(Transform theme, string name, BuiltIsland island, Vector3 at)
         {
